Parse breaks down as soon as an instruction contains brackets anywhere but around the whole line. "CALL (X0 X1)" comes back as the single method name "CALL)", and the bracketed text is lost. A lone "(" throws an exception. A doubled space produces an empty parameter. Any separator other than a space is ignored when the text is split, even though it is used to rebuild Operator and ToString.

Parse should:
- split on the separator it is given;
- keep a bracketed group together as one piece;
- remove only a pair of brackets that wraps the whole instruction;
- ignore blank pieces.

Today Parse runs its input through a bracket-stripping pass, and that pass has the wrong shape. It splits oper on '(' and then looks only at the first segment and the last segment. If the text starts with '(', it keeps pair[1]. Otherwise it keeps pair[0]. If the last segment ends in ')', it cuts one character off the builder and appends ')' again afterwards. That works for the one shape it was written for, "(A B)", where the segments are "" and "A B)". Any other shape fails.

For "CALL (X0 X1)" the segments are "CALL " and "X0 X1)". The builder gets "CALL ". Because the last segment ends in ')', the trailing space is chopped off and a ')' is appended, giving "CALL)". After Trim and Split(' ') there is one piece. MethodName is "CALL)", Params is empty, and Operator is "CALL)". The operand never reaches the descriptor, so the parser cannot read bracketed operands at all.

There are smaller faults too. For "(" the segments are "" and "". The code reads rParen[rParen.Length - 1] on an empty string and throws IndexOutOfRangeException. For "LD  X0", with two spaces, Split(' ') gives LD, "" and X0. The sizing branch then makes parameters two long, so Params is ["", "X0"] and Operator is "LD ". With spilt set to ",", the bracket branch is skipped and step 4 still splits on spaces. "LD,X0" therefore yields MethodName "LD,X0" and no parameters, although ToString and Operator join with the comma. The separator only works in one direction.

I want to replace steps 1 to 4 with two small, separate jobs. The first removes brackets that wrap the entire instruction. The second splits what is left on the separator, without splitting inside brackets. The '(' split cannot be repaired in place. It never tracks nesting, so it has no way to tell "(A) (B)" from "(A B)". It also throws away every middle segment by design.

For the wrapping pair, I strip the first and last character only when the ')' at the end is the partner of the '(' at index 0. A depth counter finds the partner. I repeat the strip, trimming each time, so "((A B))" becomes "A B". "(A) (B)" starts and ends with brackets, but the first '(' closes at index 2, so the text stays whole. It then splits into "(A)" and "(B)". A plain StartsWith/EndsWith test would get this case wrong, so I use the depth count.

The splitter walks the text with a depth counter. At depth zero it checks for the separator with string.CompareOrdinal at the current index, so separators longer than one character also work. When it matches, it closes the current piece and jumps past the separator. Inside brackets the separator is ordinary text. A ')' at depth zero does not drive the counter negative; it is just kept as a character. An unclosed '(' makes the rest of the line one piece, so "A (B C" gives "A" and "(B C". I would rather keep that text than guess where the group was meant to end. Each piece is trimmed, and empty pieces are dropped. That removes the blank parameter from doubled separators, and with "," it also removes the spaces in "LD, X0".

A null or empty spilt needs a rule, because matching an empty separator would never advance. Today such a separator takes oper whole into the builder, and step 4 splits on spaces. So falling back to a space for splitting keeps those callers close to what they get now. Operator and ToString still join with spilt as given.

Extracting the parameters gets simpler. The current code sizes the array as Math.Max(pair.Length - 2, 0) and then resizes it in a branch that, after Trim, always fires whenever there are two or more pieces. With empty pieces filtered out, every piece after the first is a parameter. The array is pair.Length - 1 long and filled in one loop. If the input is empty or only separators, the splitter returns nothing. I substitute a single empty piece so that MethodName is "" and Params is empty, which matches what "" gives today.

Under the new code, "CALL (X0 X1)" yields MethodName "CALL", Params ["(X0 X1)"] and Operator "CALL (X0 X1)". "LD  X0" yields LD, [X0] and "LD X0". "LD,X0" with "," yields LD, [X0] and "LD,X0". "(" yields MethodName "(" and no parameters instead of throwing.

One result changes that callers will notice: "(A B)" now gives MethodName "A", Params ["B"] and Operator "A B", where today it gives "(A", ["B)"] and "(A B)". ToString on that descriptor returns "A B" rather than "(A B)". I accept this on purpose. The old split kept a bracket stuck to a name and to a parameter, which was never useful, and the wrapping pair has no meaning once the pieces are separated. The summary on Parse needs to say this plainly, and the two example comments that promise the old pieces must be rewritten. The class header describes the old algorithm step by step, so it needs rewriting as well.

Nothing else in the class changes. The constructor, the properties and ToString stay as they are. The ToString comment about a trailing separator when Params is empty is still true. The helpers are private static, next to Parse, so the public surface is the same. They need List<string>, so System.Collections.Generic joins the usings. StringBuilder is still used by the splitter, and string.CompareOrdinal comes from System, so both existing usings remain needed. A null oper still throws NullReferenceException as it does now, this time from Trim instead of Split.

Tests should pin down these cases:
- "CALL (X0 X1)" keeps the group as one parameter;
- "(A) (B)" keeps both groups and does not strip the outer brackets;
- "((A B))" strips down to A and B;
- "LD  X0" has no empty parameter;
- "LD, X0, X1" with "," gives LD and the trimmed X0 and X1;
- "" and "(" both parse without throwing;
- a null separator still splits on spaces;
- ToString for "LD X0" is still "LD X0".

@@ -1,11 +1,12 @@
 /*
- * Splits an instruction string into a method name and parameters. When the separator is a space,
- * Parse removes a wrapping '(' and ')', puts them back, trims, and splits on single spaces. The
- * resulting descriptor has MethodName as the first piece, Params as the remaining pieces, and
- * Operator as the first two pieces joined by spilt. ToString joins MethodName and Params back
- * together with spilt.
+ * Splits an instruction string into a method name and parameters. Parse strips brackets that wrap
+ * the whole instruction, then splits on the separator, keeping any bracketed group as one piece
+ * and dropping blank pieces. The resulting descriptor has MethodName as the first piece, Params as
+ * the remaining pieces, and Operator as the first two pieces joined by spilt. ToString joins
+ * MethodName and Params back together with spilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PeltaRo.App
@@ -39,98 +40,123 @@
 
         /// <summary>
         /// 文本格式：指令 [参数1] [参数2] [参数3]
+        /// The pieces are separated by spilt; a null or empty spilt splits on spaces. A bracketed
+        /// group such as "(X0 X1)" stays one piece, and brackets around the whole instruction are
+        /// removed, so "(A B)" parses like "A B".
         /// </summary>
         /// <param name="oper"></param>
         /// <param name="spilt"></param>
         /// <returns></returns>
         public static OperatorDescriptor Parse(string oper, string spilt = " ")
         {
-            //1. 用空格分割指令和参数。
-            var orderBuilder = new StringBuilder();
-            bool leftEscape = false;
-            bool rightEscape = false;
-            // Only the segments before the first '(' and after the last '(' are used. A leading
-            // '(' leaves an empty first segment; both it and the final ')' are removed here and
-            // then put back.
-            string[] pair = oper.Split('(');
-            int len = pair.Length;
+            //1. 去掉包裹整条指令的括号
+            // Only a '(' at the start whose partner is the ')' at the end is removed, repeatedly,
+            // so "((A B))" becomes "A B" while "(A) (B)" stays whole.
+            string body = StripOuterParens(oper.Trim());
 
-            // Bracket handling applies only to the space separator. Any other separator takes oper
-            // whole, yet step 4 still splits on spaces, so spilt only changes how Operator and
-            // ToString join the pieces.
-            if (spilt == " ")
+            //2. 按分隔符切分，括号内的分隔符不切
+            // Runs of the separator leave no empty pieces, and every piece is trimmed. An empty
+            // instruction still yields one empty piece, so MethodName is "".
+            string[] pair = Tokenize(body, spilt);
+            if (pair.Length == 0)
             {
-                //2. 去掉括号
-                if (oper.StartsWith("("))
-                {
-                    leftEscape = true;
-                    if (len > 1)
-                    {
-                        orderBuilder.Append(pair[1]);
-                    }
-                }
-                else
-                {
-                    orderBuilder.Append(pair[0]);
-                }
-
-                if (pair.Length > 1)
-                {
-                    string rParen = pair[pair.Length - 1];
-                    // A last segment ending in ')' sets rightEscape and removes the builder's
-                    // final character, which step 3 appends again. Example: "(A B)" splits into ""
-                    // and "A B)", the builder holds "A B", and it is rebuilt as "(A B)".
-                    if (rParen == ")" || rParen[rParen.Length - 1] == ')')
-                    {
-                        rightEscape = true;
-                        orderBuilder.Length -= 1;
-                    }
-                }
-            }
-            else
-            {
-                orderBuilder.Append(oper);
+                pair = new[] { "" };
             }
 
-            //3.接上括号
-            if (leftEscape)
-            {
-                orderBuilder.Insert(0, '(');
-            }
-
-            if (rightEscape)
-            {
-                orderBuilder.Append(')');
-            }
-
-            //4.按空格分割
-            pair = orderBuilder.ToString().Trim().Split(' ');
-
-            //5.提取指令、参数
-            var parameters = new string[Math.Max(pair.Length - 2, 0)];
-            // After Trim, the last piece is never empty once there are two or more pieces. This
-            // branch therefore sizes parameters to every piece after the first, and the loop below
-            // fills them in order. "LD X0" gives the pieces LD and X0, so the single parameter is
-            // X0.
-            if (pair.Length > 1 && pair[pair.Length - 1] != "") //用space分割的最后一个不为空
-            {
-                parameters = new string[pair.Length - 1];
-                parameters[parameters.Length - 1] = pair[pair.Length - 1];
-            }
-            for (int i = 1; i <= parameters.Length; i++)
+            //3.提取指令、参数
+            // Every piece after the first is a parameter: "LD X0" gives the pieces LD and X0, so
+            // the single parameter is X0.
+            var parameters = new string[pair.Length - 1];
+            for (int i = 1; i < pair.Length; i++)
             {
                 parameters[i - 1] = pair[i];
             }
 
-            //6.返回指令描述
+            //4.返回指令描述
             string instruct = pair.Length > 1 ? pair[0] + spilt + pair[1] : pair[0];
-            // Operator keeps the first two pieces joined by spilt, so "(A B)" yields Operator "(A
-            // B)", MethodName "(A" and Params ["B)"].
+            // Operator keeps the first two pieces joined by spilt, so "(A B)" yields Operator "A
+            // B", MethodName "A" and Params ["B"], and "CALL (X0 X1)" keeps "(X0 X1)" whole.
             return new OperatorDescriptor(instruct, spilt)
             {
                 methodName = pair[0],
                 parameters = parameters,
             };
         }
+
+        private static string StripOuterParens(string text)
+        {
+            while (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')'
+                && MatchingParen(text, 0) == text.Length - 1)
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
+        private static int MatchingParen(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits on spilt outside brackets. An unclosed '(' keeps the rest of the text in one piece.
+        /// </summary>
+        private static string[] Tokenize(string text, string spilt)
+        {
+            string sep = string.IsNullOrEmpty(spilt) ? " " : spilt;
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            int depth = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (depth == 0 && string.CompareOrdinal(text, i, sep, 0, sep.Length) == 0)
+                {
+                    AddToken(tokens, current);
+                    i += sep.Length;
+                    continue;
+                }
+
+                char c = text[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                current.Append(c);
+                i++;
+            }
+            AddToken(tokens, current);
+            return tokens.ToArray();
+        }
+
+        private static void AddToken(List<string> tokens, StringBuilder current)
+        {
+            string token = current.ToString().Trim();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+            current.Length = 0;
+        }
     }
 }
